In the icon retrieval conversion, every transferred member is spelled out twice, once for the message side and once for the SDK side, each time with its class name in front. The two spellings always end in the same member name, but nothing enforces that. They are plain strings, so a slip in one half of a row still compiles. Each transferred member should be stated once per direction, with both sides of the mapping following from it. The mapping handed to the copy step must stay exactly as it is today, including row order, and FileStream must still be set separately.

Both conversion methods describe their work with a two-column string table, where the first column is a path on the message object and the second is a path on the SDK object. In the request table the rows cover ApplicationRegistration, IconType and Icon. In the reply table they cover Icon, Result, FileName and theSignedForm. In all seven rows the part after the dot is identical in both columns, and the part before the dot is the same for every row of a table. So the real information is one list of members and two class names per direction, and the present form buries it in fourteen full strings.

That matters because these strings are the only description of the mapping and the compiler cannot check them. If someone adds a member and types "AppResExtGetIcon.FileNames" against "ResGetIcon.FileName", the file still builds. What happens at run time depends on how CopyValue treats a path it cannot resolve, which I would have to check, but neither a skipped member nor a late failure is welcome. Writing the name once does not rule out a misspelling, but it does rule out the two halves of a row disagreeing.

My plan is to hold the member names in two private arrays, RequestMembers and ResponseMembers, and let a small private helper, CreateParameterTable, build the string[,] from the message class name, the SDK class name and the list. Each method keeps its local parameterTable variable and only changes how it is filled, so the public signatures and the way the table reaches CopyTo stay the same.

Replacing the tables with direct property assignments is tempting, since the reply method already does that for FileStream. I decide against it. I would need to know that each pair of members has assignable types, and members such as ApplicationRegistration or Result are probably structured objects that exist in separate message and SDK versions. CopyValue is presumably there to bridge that, so bypassing it could change results or fail to compile. Keeping the table and generating it is the change I can justify from the code at hand.

Take the request direction as an example. Today its second row is the literal pair "AppReqExtGetIcon.IconType" and "ReqGetIcon.IconType". With the helper, the call passes "AppReqExtGetIcon", "ReqGetIcon" and RequestMembers; at index 1 the member is "IconType", and joining with a dot gives the same pair in the same columns. The table is still three rows by two columns. For the reply, index 3 is "theSignedForm", which yields "AppResExtGetIcon.theSignedForm" and "ResGetIcon.theSignedForm", again equal to the present last row. The lower-case first letter has to survive, so I copy the name as it stands.

Column order is the detail most easily broken. The same layout serves both directions, and the boolean given to CopyTo distinguishes them: true for the request, false for the reply. The helper therefore always puts the message path in column 0 and the SDK path in column 1, whichever side is the input, and its parameters come in that same order. I put a short comment beside the assignments, because swapping them for the reply would look plausible to someone thinking in terms of source and target.

FileStream stays out of ResponseMembers. The reply method assigns output.FileStream from input.FileStream after CopyTo, under a comment saying the original byte array is kept, so the SDK object ends up with the very same array reference. Listing it as a member would send it through the copy step for no benefit. The comment above the reply table says the members are named here, which stops being true, so I reword it to point at the list and to keep the remark that FileStream has no row. The header comment also gains a sentence on where the tables come from.

I keep building a fresh table on every call instead of storing the finished tables in static fields. The present code allocates a new one each time, and I do not want to introduce a shared array that CopyTo could conceivably modify. The static arrays hold only names and are read solely by the helper. One limit is worth accepting: a member whose name differs between the two sides does not fit this scheme. No such row exists now, and one could be set on the returned table if it ever appears.

A test should fill a request with distinct values for the three members, convert it and compare each on the message object, then do the same for the four reply members. It should also check that the reply's FileStream is the same array instance as the input's. Those checks should give equal outcomes before and after, since nothing a caller can observe is meant to move.

@@ -2,7 +2,8 @@
  * Converts the 4.1 icon-file retrieval exchange in both directions. ToReqMessage maps the SDK
  * ReqGetIcon into AppReqExtGetIcon, and ToResSdkIF maps the AppResExtGetIcon reply into
  * ResGetIcon. Both use a member-name table with CopyValue.CopyTo, passing true for the request and
- * false for the reply. The reply method then sets FileStream separately.
+ * false for the reply. Each table is built from one list of member names, because the members have
+ * the same name on both sides. The reply method then sets FileStream separately.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,16 @@
     /// </summary>
     internal class GetIconParameter
     {
+        /// <summary>
+        /// 要求で転送するメンバ名(専用IF電文と本API用のパラメータで共通)
+        /// </summary>
+        private static readonly string[] RequestMembers = { "ApplicationRegistration", "IconType", "Icon" };
+
+        /// <summary>
+        /// 応答で転送するメンバ名(専用IF電文と本API用のパラメータで共通)
+        /// </summary>
+        private static readonly string[] ResponseMembers = { "Icon", "Result", "FileName", "theSignedForm" };
+
         /// <summary>
         /// なしテンプレートで生成しましたが、変更は加えないでください。
         /// </summary>
@@ -30,14 +41,7 @@
         public static DRADEVIO.OpenAPISDK.MessageSetup4_1Library.IF.AppReqExtGetIconNS.AppReqExtGetIcon ToReqMessage(DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqGetIconNS.ReqGetIcon input)
         {
             // The request names the application registration, the icon type and the icon.
-            string[,] parameterTable = new string[,]{
-                { "AppReqExtGetIcon.ApplicationRegistration",
-                  "ReqGetIcon.ApplicationRegistration" },
-                { "AppReqExtGetIcon.IconType",
-                  "ReqGetIcon.IconType" },
-                { "AppReqExtGetIcon.Icon",
-                  "ReqGetIcon.Icon" }
-            };
+            string[,] parameterTable = CreateParameterTable("AppReqExtGetIcon", "ReqGetIcon", RequestMembers);
             DRADEVIO.OpenAPISDK.MessageSetup4_1Library.IF.AppReqExtGetIconNS.AppReqExtGetIcon output
                 = new DRADEVIO.OpenAPISDK.MessageSetup4_1Library.IF.AppReqExtGetIconNS.AppReqExtGetIcon();
 
@@ -54,18 +58,9 @@
         /// <returns>本API用のパラメータ</returns>
         public static DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetIconNS.ResGetIcon ToResSdkIF(DRADEVIO.OpenAPISDK.MessageSetup4_1Library.IF.AppResExtGetIconNS.AppResExtGetIcon input)
         {
-            // Icon, Result, FileName and theSignedForm are named here. FileStream has no row and
-            // is assigned after CopyTo.
-            string[,] parameterTable = new string[,]{
-                { "AppResExtGetIcon.Icon",
-                  "ResGetIcon.Icon" },
-                { "AppResExtGetIcon.Result",
-                  "ResGetIcon.Result" },
-                { "AppResExtGetIcon.FileName",
-                  "ResGetIcon.FileName" },
-                { "AppResExtGetIcon.theSignedForm",
-                  "ResGetIcon.theSignedForm" }
-            };
+            // FileStream is not listed in ResponseMembers, so it has no row and is assigned after
+            // CopyTo.
+            string[,] parameterTable = CreateParameterTable("AppResExtGetIcon", "ResGetIcon", ResponseMembers);
             DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetIconNS.ResGetIcon output
                 = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetIconNS.ResGetIcon();
 
@@ -76,6 +71,26 @@
             output.FileStream = input.FileStream;
             return output;
         }
+
+        /// <summary>
+        /// メンバ名の一覧から対応表を作成するメソッド
+        /// </summary>
+        /// <param name="messageName">専用IF電文のクラス名</param>
+        /// <param name="sdkName">本API用のパラメータのクラス名</param>
+        /// <param name="members">両者で共通のメンバ名</param>
+        /// <returns>対応表</returns>
+        private static string[,] CreateParameterTable(string messageName, string sdkName, string[] members)
+        {
+            string[,] parameterTable = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                // The message is always the first column and the SDK object the second, in both
+                // directions.
+                parameterTable[i, 0] = messageName + "." + members[i];
+                parameterTable[i, 1] = sdkName + "." + members[i];
+            }
+            return parameterTable;
+        }
     }
 
     ///----- hand code end -----///
